Chains of value nodes can only be built by appending, or taken apart and rejoined whole. Callers need to insert values at any position, swap one value for others, or take one out, while the rest of the chain stays linked. When the first value of an operation's or binding's body changes this way, its owner must follow. Inserting a chain into itself must be refused.

Links must also stay mutual. Today, appending after a node that already has a successor leaves the old successor pointing back, so splitting from it truncates the live chain. Relinking still-linked nodes in another order can create a loop.

A chain is held by two links per node, m_parent backwards and m_last forwards. Everything that walks a chain assumes that the two agree: if one node's successor is another, that other node's predecessor is the first. The present code offers three ways to touch the links: the constructor, SplitChain and LinkChain. None of them changes a single position, so dropping one value out of five means flattening the whole chain into a list, changing the list and joining it again.

Before adding finer operations I have to check whether the two links really do agree today, because an insert in the middle depends on it. They do not always. The constructor sets its own m_parent and overwrites the parent's m_last, but it never tells the earlier successor. That node keeps an m_parent pointing at a chain which no longer contains it.

Take node 1, append node 2 after it, then append node 3 after node 1 as well. Under the present lines node 1 leads forward to 3, while 2 still names 1 as its parent. SplitChain called on 2 sees a non-null m_parent and sets that parent's m_last to null, so node 1 loses node 3, although the caller only asked about 2. With the new constructor, node 2 is cut off when 3 is appended. SplitChain on 2 then returns just 2, and 1 still leads to 3.

LinkChain has the same weakness. It writes the link between each listed pair and ignores the links that the nodes already have. With a, b and c still chained in that order, the list a, c, b gives a to c and c to b today, but b keeps its old m_last, which is c. A forward walk from a then goes a, c, b, c, b and never ends. Nodes that come fresh from SplitChain are safe because their links are cleared, which is probably why the gap is easy to miss.

So I put the rule in one small helper, Link, which releases the old neighbours on the two sides being joined and then sets both fields. The constructor and LinkChain both go through it. In the a, c, b example, joining a to c releases b from a and also clears b's successor, so the result ends at b. Its counterpart CutBefore separates a node from its predecessor on both sides.

One ring survives pairwise linking: the last listed node may still lead forward to the first. With a leading to b and the list b, a, no step ever touches a's successor link, because a is last. LinkChain deliberately leaves the outer links alone, and I want to keep that for callers who may join a tail onto something. Therefore it first walks forward from the last listed node and cuts before the first one only if the walk arrives there. The list b, a then gives b followed by a, with nothing after a. The check is skipped for lists shorter than two, so an empty list takes the same path through the enumerator as before.

A list that names the same node twice still cannot be a proper chain, and I only state that in the comment. I know of a caller that splits a chain and then adds numbers[0] to the returned list a second time. SplitChain keeps returning an ordinary growable list in chain order, so that use is unaffected. I would rather not make LinkChain throw for repeats when I have not checked what every caller does with such lists.

SplitChain itself becomes shorter. It cuts before every node as the walk proceeds, and a node's successor link is cleared when the walk reaches that successor. For 1, 2, 3 it returns the same three nodes, each with both links null. When it starts in the middle, the chain before the starting node still ends there.

For the new operations I take any node of the incoming chain and insert the whole chain. The builders return the newest node, so a caller who builds several values naturally holds the last one, not the first. Requiring the first node would invite mistakes. InsertBefore returns the first inserted node and InsertAfter the last, so repeated calls can continue from the result. Replace is an insert followed by Detach, and Detach returns the node that followed, since the detached node no longer knows it. A loop that filters a chain needs exactly that value.

The less obvious part is the body of an operation or binding. Operation keeps m_body and Binding keeps m_value, each a plain reference to a node outside its own chain. If a caller detaches the first node of a body, GetSibling would keep returning the detached node, and the values after it would become unreachable from the operation. For a body of 26, 43, 60, inserting 7 before 26 would leave GetSibling at 26, with 7 reachable only backwards.

I considered having GetSibling walk back to the first node. That handles an insert in front, but not a detached or replaced first node, and it would change the result for a body passed in from the middle of a chain. Instead the held node remembers its holder in m_owner, and a shared base, BodyHolder, keeps the two references in step. In the example GetSibling returns 7 after the insert, and 26 again once 7 is detached. Detaching the only value of a body leaves it null, the same state as an operation constructed without a body.

Moving a chain also has to settle ownership. If an inserted chain was itself somebody's body, that holder is left with a null body, because the nodes now live elsewhere. If the same node is given to two holders, only the latest one is followed, since a node has one m_owner. The earlier holder still returns the node it was given. I read the body with an as cast, because nothing in the present constructors requires it to be a ChildCollector.

Inserting a chain into itself would close a ring, so TakeChain compares the first nodes of both chains and throws InvalidOperationException before any link is touched. Replacing a node with itself falls under the same check. Moving a value within one chain is still possible by detaching it first. I do not check for an operation being inserted into its own body; that remains the caller's responsibility.

Tests should pin the displaced successor: its parent is null, and splitting from it leaves the live chain whole. They should cover LinkChain on still-linked nodes for a, c, b and for the reversed pair, walking in both directions. For the new operations I would test the first, middle and last positions, a multi-node insert given its last node, the refusal with links unchanged afterwards, and GetSibling on both an operation and a binding after its first value is inserted before, replaced and detached.

@@ -5,7 +5,9 @@
  * numbers, dimensions, URLs and operations. Constructing a node with a parent appends it after
  * that parent, so a chain is built by passing each new node the previous one, and GetNext walks
  * back to the first node. SplitChain takes a chain apart into a list and LinkChain joins a list
- * back. IntStack is a separate growable list of ints that keeps a count over a possibly larger
+ * back. InsertBefore, InsertAfter, Replace and Detach edit a chain in place, and an operation or
+ * binding whose body starts at the edited node follows the change.
+ * IntStack is a separate growable list of ints that keeps a count over a possibly larger
  * buffer. The small classes at the end each hand out a new IFC entity or type object for one
  * schema class.
  */
@@ -27,6 +29,12 @@
     /// </summary>
     private IValueAccessor m_last;
 
+    /// <summary>
+    /// The operation or binding whose body starts at this node, or null. When several share the
+    /// node, this is the latest of them.
+    /// </summary>
+    private BodyHolder m_owner;
+
 	/// <summary>
 	/// Тип узла.
 	/// </summary>
@@ -39,14 +47,12 @@
 	/// <param name="parent">Родительский элемент.</param>
 	protected ChildCollector(short type, IValueAccessor parent)
     {
-        m_parent = parent;
         m_type = type;
         // The parent must be a ChildCollector because of the cast. Linking makes this node the
-        // parent's successor and replaces any earlier successor, whose own m_parent still points
-        // back at the parent.
+        // parent's successor; an earlier successor is cut off and starts a chain of its own.
         if (parent != null)
         {
-            ((ChildCollector)parent).m_last = this;
+            Link((ChildCollector)parent, this);
         }
     }
 
@@ -300,7 +306,8 @@
     /// </summary>
 	public static IValueAccessor CreateFunction(IValueAccessor parent, short type, IValueAccessor body)
     {
-        // The body is kept as the operation's sibling and is not linked into the chain.
+        // The body is kept as the operation's sibling and is not linked into the chain. Editing
+        // the body in place at its first node moves the sibling along.
         // ParseHexColor passes the first node of its three-value chain here.
         return new Operation(parent, type, body);
     }
@@ -519,22 +526,10 @@
         var result = new List<IValueAccessor>();
         do
         {
-            // The successor is read before the links are cleared; otherwise the walk would stop
-            // after the first node.
-            var node = (ChildCollector)last;
+            // Cutting before every node clears both links of each one: a node's successor link
+            // goes when the walk reaches that successor.
             var kids = last.GetChild();
-            if (node.m_parent != null)
-            {
-                ((ChildCollector)node.m_parent).m_last = null;
-                node.m_parent = null;
-            }
-
-            if (node.m_last != null)
-            {
-                ((ChildCollector)node.m_last).m_parent = null;
-                node.m_last = null;
-            }
-
+            CutBefore((ChildCollector)last);
             result.Add(last);
             last = kids;
         }
@@ -545,21 +540,161 @@
     /// <summary>
     /// Links the nodes in list order, each becoming the successor of the one before it, and returns
     /// the last node, from which GetNext reaches the first. The list is expected to hold at least
-    /// one node. The first node's predecessor and the last node's successor are left as they were.
+    /// one node and no node twice. Nodes that are still linked elsewhere are released from those
+    /// neighbours. The first node's predecessor and the last node's successor are left as they
+    /// were, unless they would close a ring; the first node then loses its predecessor.
     /// </summary>
     public static IValueAccessor LinkChain(IList<IValueAccessor> exprs)
     {
+        // The last listed node may still lead forward to the first one, for example when a linked
+        // pair is listed in reverse order.
+        var next = exprs.Count > 1 ? exprs[exprs.Count - 1].GetChild() : null;
+        while (next != null && next != exprs[0])
+        {
+            next = next.GetChild();
+        }
+        if (next != null)
+        {
+            CutBefore((ChildCollector)next);
+        }
+
         var enumerator = exprs.GetEnumerator();
         enumerator.MoveNext();
         var one = (ChildCollector)enumerator.Current;
         while (enumerator.MoveNext())
         {
             var two = (ChildCollector)enumerator.Current;
-            two.m_parent = one;
-            one.m_last = two;
+            Link(one, two);
             one = two;
         }
         return one;
+    }
+
+    /// <summary>
+    /// Inserts the whole chain that value belongs to directly before the given position and
+    /// returns the first inserted node. A body that started at the position now starts there.
+    /// </summary>
+    public static IValueAccessor InsertBefore(IValueAccessor position, IValueAccessor value)
+    {
+        var target = (ChildCollector)position;
+        var previous = (ChildCollector)target.m_parent;
+        ChildCollector tail;
+        var head = TakeChain(target, value, out tail);
+
+        if (previous != null)
+        {
+            Link(previous, head);
+        }
+        Link(tail, target);
+        MoveBody(target, head);
+        return head;
+    }
+
+    /// <summary>
+    /// Inserts the whole chain that value belongs to directly after the given position and
+    /// returns the last inserted node, so that further values can be inserted after it.
+    /// </summary>
+    public static IValueAccessor InsertAfter(IValueAccessor position, IValueAccessor value)
+    {
+        var target = (ChildCollector)position;
+        var following = (ChildCollector)target.m_last;
+        ChildCollector tail;
+        var head = TakeChain(target, value, out tail);
+
+        Link(target, head);
+        if (following != null)
+        {
+            Link(tail, following);
+        }
+        return tail;
+    }
+
+    /// <summary>
+    /// Puts the whole chain that value belongs to in the place of the given node, which is left
+    /// on its own, and returns the first node of the replacement.
+    /// </summary>
+    public static IValueAccessor Replace(IValueAccessor node, IValueAccessor value)
+    {
+        var head = InsertBefore(node, value);
+        Detach(node);
+        return head;
+    }
+
+    /// <summary>
+    /// Takes one node out of its chain, joins its neighbours and returns the node that followed
+    /// it, or null. A body that started at the node now starts at the returned one.
+    /// </summary>
+    public static IValueAccessor Detach(IValueAccessor node)
+    {
+        var target = (ChildCollector)node;
+        var previous = (ChildCollector)target.m_parent;
+        var following = (ChildCollector)target.m_last;
+
+        MoveBody(target, following);
+        CutBefore(target);
+        if (following != null)
+        {
+            CutBefore(following);
+            if (previous != null)
+            {
+                Link(previous, following);
+            }
+        }
+        return following;
+    }
+
+    /// <summary>
+    /// Makes two the successor of one. The old successor of one and the old predecessor of two
+    /// are released first, so the two directions of a chain always agree.
+    /// </summary>
+    private static void Link(ChildCollector one, ChildCollector two)
+    {
+        if (one.m_last != null)
+        {
+            CutBefore((ChildCollector)one.m_last);
+        }
+        CutBefore(two);
+        one.m_last = two;
+        two.m_parent = one;
+    }
+
+    private static void CutBefore(ChildCollector node)
+    {
+        if (node.m_parent != null)
+        {
+            ((ChildCollector)node.m_parent).m_last = null;
+            node.m_parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds both ends of the chain that value belongs to and prepares it for insertion next to
+    /// target. An operation or binding that had its body in this chain is left without one.
+    /// </summary>
+    private static ChildCollector TakeChain(ChildCollector target, IValueAccessor value, out ChildCollector tail)
+    {
+        var head = (ChildCollector)value.GetNext();
+        // Inserting a chain into itself would close a ring. Nothing has been changed yet here.
+        if (head == target.GetNext())
+        {
+            throw new InvalidOperationException();
+        }
+
+        tail = head;
+        for (var node = head; node != null; node = (ChildCollector)node.m_last)
+        {
+            MoveBody(node, null);
+            tail = node;
+        }
+        return head;
+    }
+
+    private static void MoveBody(ChildCollector node, ChildCollector target)
+    {
+        if (node.m_owner != null)
+        {
+            node.m_owner.SetBody(target);
+        }
     }
 
     private static string OnLinkEncoding(Match current)
@@ -691,18 +826,46 @@
         }
     }
 
-    private sealed class Operation : ChildCollector
+    /// <summary>
+    /// Base of the nodes that keep a body outside their own chain. The body's starting node
+    /// refers back to its holder, so in-place edits at that node can move the body.
+    /// </summary>
+    internal abstract class BodyHolder : ChildCollector
     {
         private IValueAccessor m_body;
 
-        public Operation(IValueAccessor parent, short type, IValueAccessor body) : base(type, parent)
-        {
+        protected BodyHolder(short type, IValueAccessor parent, IValueAccessor body) : base(type, parent)
+        {
+            SetBody(body);
+        }
+
+        public override IValueAccessor GetSibling()
+        {
+            return m_body;
+        }
+
+        internal void SetBody(IValueAccessor body)
+        {
+            // The old node may have been given to a later holder, which must keep it.
+            var held = m_body as ChildCollector;
+            if (held != null && held.m_owner == this)
+            {
+                held.m_owner = null;
+            }
+
             m_body = body;
-        }
-
-        public override IValueAccessor GetSibling()
-        {
-            return m_body;
+            held = body as ChildCollector;
+            if (held != null)
+            {
+                held.m_owner = this;
+            }
+        }
+    }
+
+    private sealed class Operation : BodyHolder
+    {
+        public Operation(IValueAccessor parent, short type, IValueAccessor body) : base(type, parent, body)
+        {
         }
 
         public override string GetTitle()
@@ -782,29 +945,22 @@
         }
     }
 
-    internal sealed class Binding : ChildCollector
+    internal sealed class Binding : BodyHolder
     {
         private string m_name;
-        private IValueAccessor m_value;
 
         /// <summary>
         /// Always type 41. The name serves as the title and the bound value as the sibling, kept
         /// outside the chain like an operation body.
         /// </summary>
-        public Binding(IValueAccessor parent, string name, IValueAccessor value) : base(41, parent)
+        public Binding(IValueAccessor parent, string name, IValueAccessor value) : base(41, parent, value)
         {
             m_name = name;
-            m_value = value;
         }
 
         public override string GetTitle()
         {
             return m_name;
-        }
-
-        public override IValueAccessor GetSibling()
-        {
-            return m_value;
         }
     }
 }
